When the orbit control fails to come up, the wrapper gives a form no way to find out why. Attaching the COM object and hooking its events both catch every exception and throw it away. The only visible symptoms are an InvalidActiveXStateException on the first property or method call, or events that never arrive, and neither says what went wrong. A hosting form should be able to read the actual failure from each of these two steps, without needing a working control and without changing how the wrapper behaves today.

The wrapper's setup runs in three AxHost overrides, and each one is wrapped in a bare try/catch. AttachInterfaces casts GetOcx() to ORBITCONTROLLib._DOrbitControl and stores it in ocx. CreateSink builds an AxOrbitControlEventMulticaster and a ConnectionPointCookie for ORBITCONTROLLib._DOrbitControlEvents. DetachSink disconnects that cookie. All three use `catch (System.Exception) { }`, and the file's header comment states the consequence: any failure shows up later only as a null ocx or as missing events.

That design is deliberate. AxHost calls these overrides during handle creation, and an exception escaping from them would break the whole form, so I keep the swallowing. What is missing is any record of what was swallowed. Suppose the cast fails because the registered control exposes a different interface. The form then sees `InvalidActiveXStateException("Connect", MethodInvoke)` on its first Connect() call, and that message carries nothing about the cast. If the connection point cannot be found, events simply never fire and the form sees nothing at all. InvalidActiveXStateException takes only a member name and an invoke kind, so the cause cannot travel through the existing guards.

The smallest change that keeps today's behaviour is for each catch to remember its exception, and for the class to expose it read-only. I give AttachInterfaces and CreateSink named catch variables and store them in two new private fields, attachException and sinkException. Two public properties, AttachException and SinkException, return those fields. Their getters do not touch ocx, so they work in exactly the state where every other member throws. That state is the point: they exist to explain it.

I considered rethrowing instead, or wrapping the error in an InvalidActiveXStateException that carries an inner exception. The first breaks hosting. The second is not possible with that exception's constructor, and it would still only appear on the next member call, not when events are missing. I also considered recording the DetachSink exception. The cookie field's comment already explains that Disconnect throws on a null cookie whenever CreateSink failed. Recording that would only replace the useful CreateSink error with a NullReferenceException, so DetachSink stays as it is.

Each override clears its field before its try block. AxHost can recreate the handle and call AttachInterfaces and CreateSink again. Without the reset, a failure from an earlier attempt would stay visible after a later attempt succeeded. With it, the properties always describe the most recent attempt. I do not null ocx on failure. The present code leaves any earlier ocx in place when a later cast throws, and that stays the same.

There is one edge case the documentation must be honest about. Casting a null reference to an interface does not throw, so if GetOcx() returns null, ocx ends up null and AttachException still reads null. The same is true off Windows. CreateHandle skips base.CreateHandle() there, so attach probably never runs at all. The property comment therefore says that a null ocx with no recorded exception means nothing was attached rather than that something failed. CreateSink with a null ocx probably throws from the ConnectionPointCookie constructor, and that exception now lands in SinkException. It is a fair description of why events are absent.

Here is a concrete case. A form hosts the control on a machine where GetOcx() returns an object that does not implement _DOrbitControl. Under the current code, AttachInterfaces swallows an InvalidCastException and leaves ocx null. Reading FaceTracking then throws InvalidActiveXStateException for FaceTracking with PropertyGet, and the cast error is lost. Under the new code, the same read throws the same exception, but AttachException now returns the InvalidCastException, and the form can log it or show it. In the healthy case both properties return null and every other member behaves exactly as before.

The new properties get `BrowsableAttribute(false)` and hidden designer serialization. They are runtime diagnostics, so they have no place in the property grid or in generated form code. This matches how the existing properties already hide their serialization. Their names are plain, because a form has to call them by name. They are not virtual, since they read private state rather than forwarding to COM.

A few comments have to change so they stay true. The header comment gets a sentence saying that the exceptions from attaching and from hooking events are kept and can be read back. The AttachInterfaces comment gets a mention that the catch now records the cast failure. The ocx field comment still holds as written, and so does the comment on the cookie field. SetLicenseCode and every forwarding member stay untouched, as do the names AxOrbitControlEventMulticaster relies on: the class and its public constructor.

A test should pin down four things. A wrapper that has never been attached reports null from both properties without throwing. A failing cast is recorded while member calls still raise InvalidActiveXStateException. A null from GetOcx leaves AttachException null. A successful second attach clears a failure recorded by the first.

@@ -4,7 +4,9 @@
  * object in ocx. Each property and method checks ocx and then passes the call and its arguments
  * straight to the COM object. CreateSink hooks the control's events through a connection point to
  * an event multicaster, and DetachSink disconnects it. All three overrides swallow exceptions, so
- * any failure shows up later as a null ocx or absent events.
+ * any failure shows up later as a null ocx or absent events. AttachInterfaces and CreateSink keep
+ * the exception they caught, and AttachException and SinkException return it, so a hosting form
+ * can find out why the control is unusable or silent.
  */
 namespace AxORBITCONTROLLib
 {
@@ -34,6 +36,16 @@
         private System.Windows.Forms.AxHost.ConnectionPointCookie cookie;
 
         /// <summary>
+        /// The exception caught by the most recent AttachInterfaces call, or null if it did not throw.
+        /// </summary>
+        private System.Exception attachException;
+
+        /// <summary>
+        /// The exception caught by the most recent CreateSink call, or null if it did not throw.
+        /// </summary>
+        private System.Exception sinkException;
+
+        /// <summary>
         /// The class ID string passed to the base must match the ClsidAttribute on the class,
         /// because AxHost uses it to create the native control.
         /// </summary>
@@ -198,6 +210,35 @@
         }
 
         /// <summary>
+        /// Why the COM object could not be attached, or null when the last attach did not throw or
+        /// never ran. A null ocx with no exception here means nothing was attached (for example
+        /// off Windows, or when GetOcx returned null). Unlike the members above, this needs no ocx.
+        /// </summary>
+        [System.ComponentModel.BrowsableAttribute(false)]
+        [System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+        public System.Exception AttachException
+        {
+            get
+            {
+                return this.attachException;
+            }
+        }
+
+        /// <summary>
+        /// Why the control's events could not be hooked, or null when the last CreateSink did not
+        /// throw or never ran. Like AttachException, this needs no ocx.
+        /// </summary>
+        [System.ComponentModel.BrowsableAttribute(false)]
+        [System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+        public System.Exception SinkException
+        {
+            get
+            {
+                return this.sinkException;
+            }
+        }
+
+        /// <summary>
         /// Only Windows has an ActiveX host. Elsewhere the wrapper stays a control without a
         /// handle, ocx stays null, and every member throws InvalidActiveXStateException.
         /// </summary>
@@ -213,6 +254,8 @@
 
         protected override void CreateSink()
         {
+            // Cleared first so a failure from an earlier handle is not reported after a retry.
+            this.sinkException = null;
             try
             {
                 // The multicaster must exist before the cookie, because the connection point binds
@@ -220,8 +263,9 @@
                 this.eventMulticaster = new AxOrbitControlEventMulticaster(this);
                 this.cookie = new System.Windows.Forms.AxHost.ConnectionPointCookie(this.ocx, this.eventMulticaster, typeof(ORBITCONTROLLib._DOrbitControlEvents));
             }
-            catch (System.Exception)
-            {
+            catch (System.Exception ex)
+            {
+                this.sinkException = ex;
             }
         }
 
@@ -239,15 +283,18 @@
 
         protected override void AttachInterfaces()
         {
+            this.attachException = null;
             try
             {
                 // GetOcx returns the hosted COM object. If the cast to the control's interface
                 // throws, the catch leaves ocx null, so later member calls raise
-                // InvalidActiveXStateException rather than this error.
+                // InvalidActiveXStateException rather than this error; the error itself is kept
+                // for AttachException.
                 this.ocx = ((ORBITCONTROLLib._DOrbitControl)(this.GetOcx()));
             }
-            catch (System.Exception)
-            {
+            catch (System.Exception ex)
+            {
+                this.attachException = ex;
             }
         }
     }
